The saved-game tests only ever put one played game in the load list, and that game is always started at Amethyst Mountain. A load window that ignored the player's pick and opened whichever save it liked would still pass, and a game started, played and saved at Lost River is never loaded back.

We want cover for two played games from different locations listed together. Each should load its own level and the place where its wolf stood. Deleting one should leave the other loadable. The present checks must all stay.

The round trip test starts a new game at Amethyst Mountain, walks the wolf, saves as "On the ridge" from the options menu, returns to the title and loads that name. It is a good test of one save. What it cannot show is that the name clicked in the load window matters, because the test itself writes only one save.

The Slough Creek test has the same shape. It also starts at Amethyst Mountain, saves as "By the creek", then sets locationIndex to 1 in the file and loads it. That proves the load follows the stored location, but again for a single save, and for a location written in by the test and not reached by playing.

The deletion test does have more than one save, but those are built through SaveGameFacade with little more than a wolf name in pcData. They serve to fill the list. I would not want to load one and expect a level with a wolf standing somewhere, so they are no base for the missing case.

So the gap is two real saves side by side. Suppose the load window always opened the newest save. Today, with "On the ridge" as the only save the test makes, newest and picked are the same, and the test passes. With "On the ridge" from Amethyst Mountain followed by "By the water" from Lost River, picking "On the ridge" would bring up Loader.lostRiver where Loader.amethyst is expected, and the test fails as it should.

The opposite fault is covered by the other pick. If the window always opened the oldest save, "On the ridge" would pass and "By the water" would fail. That is why I want a theory with one case per name instead of a single fact. It also means each case ends after one load, so I never have to leave a freshly loaded level to get back to the title, a path these tests do not take today.

Two played games need the options menu steps twice more, and those steps already stand in full in two tests. Copying them again would be the easy way and the wrong one. I put them in one helper, SaveAs, which opens the menu, types the name, saves and leaves the menu open. The Slough Creek test depends on the menu staying open, since it rewrites the file before clicking Main Menu.

SaveAs also returns the wolf's position. The round trip test reads it after the menu has been open for two frames and before Save Game is clicked, and I keep exactly that moment. Reading it after the save would probably give the same value if the menu pauses the game, but I have no need to rest on that. The position comes from WolfWalker.singleton, the same wolf the test held before, as the present load check also does.

Going back to the title becomes LeaveToTitle, with the two checks the round trip test already makes: level 0 and a Single Player button on the screen. The Slough Creek test only waited 200 frames there, so it gains both checks. Nothing is lost in either test.

PlayAndSave then strings it together: new game at a location, opening passed, 60 frames of walking and 60 of settling, save, back to the title. It must insist that the wolf has left the spawn, otherwise a load that simply put the wolf at the spawn would satisfy the place check. The round trip test asks for z to grow by more than 1, which suits Amethyst Mountain, but I cannot assume the Lost River spawn faces the same way.

A distance is the right measure there. Take a spawn at (100, 20, 100) and a wolf at (104, 20, 100): the z comparison asks whether 100 is greater than 101 and fails, although the wolf has walked four units. Vector3.Distance gives 4, which is above 1. A wolf that has not moved gives 0 and fails, with a message naming the location. The z check in the round trip test stays as it is, because it also pins the direction and I do not want to loosen it.

The second new test deletes "By the water" and then loads "On the ridge". Between the two it tries to click the deleted name and expects no such control, so a Delete that does nothing is caught. Then it goes through the title again before loading, which shows that the remaining save is still usable from a fresh load list and not only in the window where the deletion happened. Level and position are both checked, so removing the wrong save cannot slip through.

That test and the present deletion test both need the load list open without picking a save, while LoadFromTitle goes straight on to the pick. I split the first two clicks into OpenLoadList. It does not go to the title itself, because the present deletion test writes its files and calls SaveUtil.UpdateCache just before opening the list, and that order has to stay.

A few things have to be confirmed when the tests first run. The wolf at Lost River probably has open ground ahead for 60 frames; if it does not, the distance check will say so plainly. The theory uses the same two names in both cases, so each test must begin with its own empty save folder, which is probably so already given that "By the creek" is looked up as a single file. If Lost River turns out not to load back, that is a fault in the game worth knowing, not a reason to weaken the check.

Other test classes start their games through NewGame and NewGameAtAmethyst, and both keep their signatures and their steps. The new helpers are private to this class, so nothing outside it has to follow. The cost is running time, since each new case plays two openings, but there are only three such cases, and going through the menus as a player does is what makes the saves real.

@@ -40,6 +40,45 @@
 		Engine.Frames(300);
 	}
 
+	// The options menu saves the running game under the name, and stays open. Gives the place the wolf is saved at.
+	static Vector3 SaveAs(string name)
+	{
+		Engine.HoldKey("Options", 1);
+		Engine.Frames(2);
+		Vector3 place = WolfWalker.singleton.transform.position;
+		Assert.True(Engine.Click("Save Game"));
+		Engine.Frames(2);
+		Engine.Type(name);
+		Engine.Frames(2);
+		Assert.True(Engine.Click("Save"));
+		Engine.Frames(2);
+		return place;
+	}
+
+	// Main Menu, in the open options menu, goes back to the title.
+	static void LeaveToTitle()
+	{
+		Assert.True(Engine.Click("Main Menu"));
+		Engine.Frames(200);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Contains("Button: Single Player", Engine.ScreenLines());
+	}
+
+	// A new game at the location, saved once the wolf has walked off its spawn, then left for the title. Gives the
+	// place the wolf is saved at.
+	static Vector3 PlayAndSave(string location, string save)
+	{
+		NewGame(location);
+		PassTheOpening();
+		Vector3 spawn = GameObject.Find("WolfPlayerSpawn").transform.position;
+		Engine.HoldAxis("Vertical", 1f, 60);
+		Engine.Frames(60);
+		Vector3 place = SaveAs(save);
+		Assert.True(Vector3.Distance(spawn, place) > 1f, "The wolf stayed at the spawn of " + location);
+		LeaveToTitle();
+		return place;
+	}
+
 	// A new game at Amethyst Mountain past its opening: the dialog, the controls legend, the difficulty and the fly-in;
 	// the wolf takes input.
 	internal static WolfWalker NewGameAtAmethyst()
@@ -53,13 +92,19 @@
 		return WolfWalker.singleton;
 	}
 
+	// From the title to the list of saves, none picked yet.
+	static void OpenLoadList()
+	{
+		Assert.True(Engine.Click("Single Player"));
+		Engine.Frames(2);
+		Assert.True(Engine.Click("Load Saved Game"));
+		Engine.Frames(2);
+	}
+
 	static void LoadFromTitle(string save)
 	{
 		Title();
-		Assert.True(Engine.Click("Single Player"));
-		Engine.Frames(2);
-		Assert.True(Engine.Click("Load Saved Game"));
-		Engine.Frames(2);
+		OpenLoadList();
 		Assert.True(Engine.Click(save));
 		Engine.Frames(2);
 		Assert.True(Engine.Click("Load"));
@@ -87,24 +132,13 @@
 	[Fact]
 	public void AGameSavedFromTheOptionsMenuLoadsBackFromTheTitle()
 	{
-		WolfWalker wolf = NewGame("Amethyst Mountain");
+		NewGame("Amethyst Mountain");
 		PassTheOpening();
 		Engine.HoldAxis("Vertical", 1f, 60);
 		Engine.Frames(60);
-		Engine.HoldKey("Options", 1);
-		Engine.Frames(2);
-		Vector3 place = wolf.transform.position;
+		Vector3 place = SaveAs("On the ridge");
 		Assert.True(place.z > GameObject.Find("WolfPlayerSpawn").transform.position.z + 1f);
-		Assert.True(Engine.Click("Save Game"));
-		Engine.Frames(2);
-		Engine.Type("On the ridge");
-		Engine.Frames(2);
-		Assert.True(Engine.Click("Save"));
-		Engine.Frames(2);
-		Assert.True(Engine.Click("Main Menu"));
-		Engine.Frames(200);
-		Assert.Equal(0, Application.loadedLevel);
-		Assert.Contains("Button: Single Player", Engine.ScreenLines());
+		LeaveToTitle();
 
 		LoadFromTitle("On the ridge");
 		Assert.Equal(Loader.amethyst, Application.loadedLevel);
@@ -127,10 +161,7 @@
 			save.Persist();
 		}
 		SaveUtil.UpdateCache();
-		Assert.True(Engine.Click("Single Player"));
-		Engine.Frames(2);
-		Assert.True(Engine.Click("Load Saved Game"));
-		Engine.Frames(2);
+		OpenLoadList();
 		foreach (string click in new[] { SaveUtil.SinglePlayerSaves.Last().PrettyName, "Delete", "Yes" })
 		{
 			Assert.True(Engine.Click(click), click);
@@ -142,26 +173,52 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// Two games saved at different locations are listed together, and each loads its own level and place.
+	[Theory]
+	[InlineData("On the ridge", Loader.amethyst)]
+	[InlineData("By the water", Loader.lostRiver)]
+	public void EachOfTwoSavesLoadsItsOwnLevelAndPlace(string pick, int level)
+	{
+		Vector3 ridge = PlayAndSave("Amethyst Mountain", "On the ridge");
+		Vector3 water = PlayAndSave("Lost River", "By the water");
+		LoadFromTitle(pick);
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.Equal(level == Loader.amethyst ? ridge : water, WolfWalker.singleton.transform.position);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Deleting one of two saves takes that one alone off the list: the other still loads.
+	[Fact]
+	public void DeletingOneOfTwoSavesLeavesTheOtherToLoad()
+	{
+		Vector3 ridge = PlayAndSave("Amethyst Mountain", "On the ridge");
+		PlayAndSave("Lost River", "By the water");
+		Title();
+		OpenLoadList();
+		foreach (string click in new[] { "By the water", "Delete", "Yes" })
+		{
+			Assert.True(Engine.Click(click), click);
+			Engine.Frames(2);
+		}
+		Assert.False(Engine.Click("By the water"));
+		LoadFromTitle("On the ridge");
+		Assert.Equal(Loader.amethyst, Application.loadedLevel);
+		Assert.Equal(ridge, WolfWalker.singleton.transform.position);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// A game saved at Slough Creek in winter, before Episode 2's first mission ends, loads Slough Creek in winter.
 	[Fact]
 	public void ASaveAtSloughCreekLoadsSloughCreek()
 	{
 		NewGame("Amethyst Mountain");
 		PassTheOpening();
-		Engine.HoldKey("Options", 1);
-		Engine.Frames(2);
-		Assert.True(Engine.Click("Save Game"));
-		Engine.Frames(2);
-		Engine.Type("By the creek");
-		Engine.Frames(2);
-		Assert.True(Engine.Click("Save"));
-		Engine.Frames(2);
+		SaveAs("By the creek");
 		string file = Directory.GetFiles(SaveUtil.GetSavePath(SaveGameCategory.SinglePlayer), "By the creek.*").Single();
 		SaveGameFacade save = SaveGameFacade.ReadSave(file);
 		save.locationIndex = 1;
 		save.Persist();
-		Assert.True(Engine.Click("Main Menu"));
-		Engine.Frames(200);
+		LeaveToTitle();
 
 		LoadFromTitle("By the creek");
 		Assert.Equal(Loader.slough, Application.loadedLevel);
